The hyperlink replace action only looks at hyperlinks in the main document body. Links in page headers, page footers, footnotes and endnotes are left untouched, even though they often carry the same site paths that a migration needs to rewrite. Users should be able to ask for those parts too, through a new `SearchScope` input. A value of 0 keeps today's body-only behaviour. Any other value also covers headers, footers, footnotes and endnotes, with the same URL and text rules that apply in the body. Existing workflows that never set the input must behave exactly as before.

Today the action opens the downloaded file with `WordprocessingDocument.Open` and walks `mainPart.Document.Body.Descendants<Hyperlink>()`. For each link it looks up the relationship in `mainPart.HyperlinkRelationships`. It rewrites the target and adds a fresh relationship with `mainPart.AddHyperlinkRelationship`, then rewrites the direct child runs. Nothing ever reaches a `HeaderPart`, a `FooterPart`, the `FootnotesPart` or the `EndnotesPart`. A footer link pointing at an old library path therefore survives a run that was meant to move every link off that path. The class summary even says "in the document body", so the limit is known but there is no way around it.

The fix cannot just add more roots to the `Descendants` call. In a WordprocessingML package each part keeps its own relationship list. A hyperlink inside a header carries an r:id that resolves against the header part's relationships, not the main part's. If I fed header hyperlinks into the current loop unchanged, `mainPart.HyperlinkRelationships.FirstOrDefault` would find nothing and the `relation == null` check would skip the link. Worse, if the ids happened to collide, it would read the body's target. And `AddHyperlinkRelationship` on the main part would create a relationship the header cannot resolve. So every hyperlink has to travel together with the part that owns it. The lookup and the new relationship must both use that part.

`HyperlinkRelationships` and `AddHyperlinkRelationship` are defined on the part container base type, which `OpenXmlPart` inherits. So `HeaderPart`, `FooterPart`, `FootnotesPart`, `EndnotesPart` and `MainDocumentPart` all expose them the same way. I therefore keep the loop body almost as it stands. I only change what the loop iterates and replace the two uses of `mainPart` for relationships with a local `part`.

I considered moving the whole per-hyperlink body into a method that takes a part and a root element, and calling it once per part. That would re-indent or move about a hundred lines of dense run-rewriting logic just to change its receiver, with a real risk of disturbing the first/last/all handling. Instead I write a small iterator that yields key/value pairs of owning part and hyperlink. The existing `foreach` consumes those pairs and unpacks them into `part` and `hLink` at the top. `hLink` keeps its name and type, so the lambda comparing `a.Id == (string)hLink.Id` and all the run code stay as they are. I use `KeyValuePair` rather than a value tuple so the file does not start depending on tuple support. That needs `System.Collections.Generic`, which is the one new import.

The iterator yields the body hyperlinks first, in the same lazy `Descendants` order as now. So body-only runs enumerate exactly what they enumerate today. If the scope flag is off, it stops there. Otherwise it goes through `mainPart.HeaderParts` and `mainPart.FooterParts`, each part once even when several sections share it. Then it takes `FootnotesPart` and `EndnotesPart` when they exist. A second small helper does the per-part yielding and returns nothing for a null root. Accessing `Header` or `Footnotes` on a part with no content therefore cannot throw. The existing loop already changes `hLink.Id` and run text while `Descendants` is being enumerated, and adding relationships touches the relationship list, not the element tree. Doing the same for the other parts brings no new hazard.

The option follows the file's pattern for switches: an int on `WordHyperlinkReplaceInput`, a mirrored `SearchScope` property with a protected setter on the action, copied in the constructor, and a private bool view next to the others. The rule is 0 for body only and any nonzero value for the wider scope, in the spirit of `MatchCase`. The important property is the default. A workflow that never sets the field gets 0 and keeps the current behaviour, so nothing already deployed changes. I considered a bare bool, but every other option on this input is an int, and a later value such as comments could still fit into an int.

Saving needs attention too. After the loop the code calls `mainPart.Document.Save()` and relies on the package being disposed to write the rest. I add an explicit save for the header, footer, footnote and endnote roots when the wider scope is on, using null-conditional calls so missing parts are ignored. The header and footer parts are reached through their collections, and the note parts through null-conditional access. When the flag is off no extra part is touched, which keeps the body-only path identical to today's.

Take a concrete case. A document has one body hyperlink with target "docs/old/plan.docx" and one footer hyperlink with target "docs/old/policy.docx". The pattern is "old", the replacement "new", ApplyTo is 0 and SearchMode is 0. Under the present lines only the body relationship is replaced. The body link ends up pointing at "docs/new/plan.docx" and the footer link still points at "docs/old/policy.docx". Under the new lines with `SearchScope` at 0 the outcome is the same. With `SearchScope` at 1 the footer part gains a new external relationship to "docs/new/policy.docx", and the footer hyperlink's id is switched to it. The main part's relationships are not involved.

A second example concerns display text. A footnote link shows "Old Portal", the pattern is "old", MatchCase is 0, the replacement is "New", ApplyTo is 1 and SearchMode is 1. Today the footnote is ignored. With the wider scope, the first case-insensitive match at index 0 in the run's first `Text` is replaced, giving "New Portal". This is exactly what the body loop already does for body runs, because the same code runs. The documented limits apply unchanged inside these parts: only direct child runs, only their first `Text`, and no matches across runs.

Some edge cases. Headers and footers often hold field-based links (HYPERLINK field codes) rather than `w:hyperlink` elements. Like in the body, those are not `Hyperlink` descendants and stay outside the action, and I do not want to widen the feature to fields here. Internal anchors without an r:id are still skipped by the existing `hLink.Id == null` check. A link whose r:id does not resolve in its own part is skipped by the `relation == null` check, rather than being matched against the body by accident. The `new Uri` call can still throw on an unparsable rewritten target, and that now applies to header and note links as well. This is consistent with the body, but it means a broader scope can turn up a bad target that body-only runs never met.

The comment about adding a new external relationship needs a small correction, because the relationship now goes to the part that owns the link. The class summary must also stop saying the action works only in the body. Since `SearchScope` is meant for users, I say in the doc comment of the private view what 0 and nonzero mean.

A test should pin down four things. With scope 0, a footer link is left unchanged byte for byte, and the body link is rewritten exactly as before. With a nonzero scope, header, footer, footnote and endnote links are all rewritten, and each new relationship is added to the owning part, not the main part. Two links with the same r:id in the body and in a header resolve to their own targets. A document with no footnotes or endnotes part processes without error under the wider scope.

The last check is that the new lines call only what exists. `HeaderParts`, `FooterParts`, `FootnotesPart`, `EndnotesPart`, the `Header`, `Footer`, `Footnotes` and `Endnotes` root properties, and `Save` on root elements all come from the OpenXml SDK the file already imports. `KeyValuePair` and `IEnumerable` come from the standard library with the added using.

@@ -5,6 +5,7 @@
 using WelteNo.Common;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,14 +22,16 @@
 		public int SearchMode { get; set; }
 		public int ApplyTo { get; set; }
 		public int AddNewVersion { get; set; }
+		public int SearchScope { get; set; }
 	} 
 	
 	public class WordHyperlinkReplaceOutput : WFActionOutput {
 	}
 	
 	/// <summary>
-	/// Rewrites hyperlink targets and/or hyperlink display text in the document body, then uploads
-	/// the result over the original file.
+	/// Rewrites hyperlink targets and/or hyperlink display text in the document body and, when
+	/// SearchScope is nonzero, also in headers, footers, footnotes and endnotes, then uploads the
+	/// result over the original file.
 	/// </summary>
 	[WFAction(ID = "{8352DC06-B3BC-405B-985B-25EE1D540143}")]
 	public class WordHyperlinkReplace : DirectActionWF<WordHyperlinkReplaceInput, WordHyperlinkReplaceOutput> {
@@ -60,6 +63,11 @@
 		/// check-in.
 		/// </summary>
 		private bool IsAddNewVersion => AddNewVersion==0;
+		/// <summary>
+		/// SearchScope 0 = document body only. Any other value also searches headers, footers,
+		/// footnotes and endnotes, each with its own hyperlink relationships.
+		/// </summary>
+		private bool IsIncludeHeadersFootersNotes => SearchScope != 0;
 		
 
 		public string ItemUrl { get; protected set; }
@@ -69,6 +77,7 @@
 		public int SearchMode { get; protected set; }
 		public int ApplyTo { get; protected set; }
 		public int AddNewVersion { get; protected set; }
+		public int SearchScope { get; protected set; }
 		[WFStoreProperty] public string TokenSharePoint { get; protected set; }
 		[WFStoreProperty] public string TokenSPAutoLogon { get; protected set; }
 		[WFStoreProperty] public string LoginPassSharePoint { get; protected set; }
@@ -82,6 +91,7 @@
 			SearchMode = input.SearchMode;
 			ApplyTo = input.ApplyTo;
 			AddNewVersion = input.AddNewVersion;
+			SearchScope = input.SearchScope;
 		}
 
 		protected override async Task<WordHyperlinkReplaceOutput> ActionBody() {
@@ -108,12 +118,16 @@
 							// occurrence is replaced whatever SearchMode says.
 							var replaceAction = (Func<string, string, string>)((source, text) => text == null ? source : CaseReplace(source, ReplacePattern, text, IsMatchCase));
 							
-							foreach (Hyperlink hLink in mainPart.Document.Body.Descendants<Hyperlink>()) {
+							// Each hyperlink comes with the part that owns its relationship,
+							// because headers, footers and notes keep their own relationship lists.
+							foreach (var target in GetHyperlinks(mainPart)) {
+								OpenXmlPart part = target.Key;
+								Hyperlink hLink = target.Value;
 								// Hyperlinks without an r:id, such as internal anchors, are
 								// skipped.
 								if (hLink.Id == null) continue;
 								var relation =
-									mainPart.HyperlinkRelationships.FirstOrDefault(
+									part.HyperlinkRelationships.FirstOrDefault(
 										(a) => a.Id == (string)hLink.Id);
 								if (relation == null) continue;
 
@@ -127,10 +141,11 @@
 								// aborts the whole action.
 								var newUriHandled = new Uri(newUri, UriKind.RelativeOrAbsolute);
 								if (Uri.TryCreate(newUriHandled.IsAbsoluteUri ? newUriHandled.AbsoluteUri : newUriHandled.OriginalString, UriKind.RelativeOrAbsolute, out var res)) {
-									// A new external relationship is added and the link repointed
-									// even when the URL did not change. If TryCreate fails, the
-									// link keeps its old relationship.
-									hLink.Id = mainPart.AddHyperlinkRelationship(res, true).Id;
+									// A new external relationship is added to the part that owns
+									// the link and the link repointed even when the URL did not
+									// change. If TryCreate fails, the link keeps its old
+									// relationship.
+									hLink.Id = part.AddHyperlinkRelationship(res, true).Id;
 								}
 
 								// Only direct child runs and only the first Text of each are
@@ -203,6 +218,8 @@
 						}
 
 						mainPart.Document.Save();
+						if (IsIncludeHeadersFootersNotes)
+							SaveHeaderFooterNoteParts(mainPart);
 
 					}//using wordDocument
 
@@ -237,6 +254,54 @@
 
 				return new WordHyperlinkReplaceOutput { };
 			}
+
+		/// <summary>
+		/// Yields every hyperlink to process together with the part that owns its relationship:
+		/// the document body first, then, when the scope includes them, headers, footers,
+		/// footnotes and endnotes.
+		/// </summary>
+		private IEnumerable<KeyValuePair<OpenXmlPart, Hyperlink>> GetHyperlinks(MainDocumentPart mainPart) {
+			foreach (var item in HyperlinksIn(mainPart, mainPart.Document.Body))
+				yield return item;
+
+			if (!IsIncludeHeadersFootersNotes)
+				yield break;
+
+			foreach (HeaderPart headerPart in mainPart.HeaderParts)
+				foreach (var item in HyperlinksIn(headerPart, headerPart.Header))
+					yield return item;
+
+			foreach (FooterPart footerPart in mainPart.FooterParts)
+				foreach (var item in HyperlinksIn(footerPart, footerPart.Footer))
+					yield return item;
+
+			if (mainPart.FootnotesPart != null)
+				foreach (var item in HyperlinksIn(mainPart.FootnotesPart, mainPart.FootnotesPart.Footnotes))
+					yield return item;
+
+			if (mainPart.EndnotesPart != null)
+				foreach (var item in HyperlinksIn(mainPart.EndnotesPart, mainPart.EndnotesPart.Endnotes))
+					yield return item;
+		}
+
+		private static IEnumerable<KeyValuePair<OpenXmlPart, Hyperlink>> HyperlinksIn(OpenXmlPart part, OpenXmlElement root) {
+			if (root == null)
+				yield break;
+
+			foreach (Hyperlink hLink in root.Descendants<Hyperlink>())
+				yield return new KeyValuePair<OpenXmlPart, Hyperlink>(part, hLink);
+		}
+
+		private static void SaveHeaderFooterNoteParts(MainDocumentPart mainPart) {
+			foreach (HeaderPart headerPart in mainPart.HeaderParts)
+				headerPart.Header?.Save();
+
+			foreach (FooterPart footerPart in mainPart.FooterParts)
+				footerPart.Footer?.Save();
+
+			mainPart.FootnotesPart?.Footnotes?.Save();
+			mainPart.EndnotesPart?.Endnotes?.Save();
+		}
 
 		private void ValidateArguments() {
 			if (string.IsNullOrWhiteSpace(ItemUrl))
